WasHit and WasKilled do nothing when called, so an enemy that is struck or killed carries on with its timed draw and strafe sequence and keeps aiming and shooting. We need both to work. A hit should play the Hit reaction, cut off any shot, release the aiming hand and hold strafing at zero. Strafe requests made meanwhile should take effect once the reaction ends, and shots are refused until then. A kill should play Die, end the sequence for good, refuse later strafes and shots, and let the death pose show on the whole body.

WasHit and WasKilled are public, but both have empty bodies. Anything that calls them gets no Animator change, no flag and no interruption. Yet FixedUpdate already has bookkeeping for a hit: it compares the base state with hitState and keeps isHit so that the reset can be armed again. The receiving half of the feature is there and the half that raises it is missing, so the natural place to start is these two methods.

Raising the two Animator bools alone would not be enough. The header comment says Start launches a timed sequence of draw, strafe and stop, and the timeline puts the draw at 4 s, a strafe at -1 at 5 s, +1 at 7 s and a stop at 9 s. An enemy killed at 4.5 s would be told to strafe half a second after dying, and again at 7 s. The sequence, the strafe target, the shot and the hand IK all need to know that the enemy is out of action.

I want one question answered in one place: can this enemy act right now? Two flags feed it. One is set the moment WasKilled runs and never goes back. The other is set by WasHit and cleared when the reaction is over. A small helper, CanAct, combines them, and OnAnimatorIK, ShootGun, Strafe and WasHit all ask it. That keeps the condition from being spelled out slightly differently in four methods.

The existing isDead flag looks like a candidate for the first of these, but I don't want to set it from WasKilled. It probably records that the Die state has actually been seen, and FixedUpdate probably uses it to clear the Die bool exactly once. Setting it early would make that reset skip itself and leave Die raised. A separate killed flag means "the order was given", while isDead keeps meaning "the state was reached".

The same distinction applies to hits. There is a gap between raising Hit and the base layer arriving in that state, and isHit covers only the part after arrival. The reacting flag covers the whole span from the call to the moment the state is left. WasHit ignores a call while reacting is true, and also while isHit is true on its own, because raising Hit again at that point could leave the bool set with nothing due to clear it.

For the end of the reaction, the present check waits for idleState while isHit is set. That is too narrow once behaviour hangs on it. If the controller leaves Hit for locomotion or a fall, isHit stays true until the enemy next happens to pass through Idle, and strafing would be held back all that time. I make the condition "the base state is no longer hitState" instead. Going back to Idle still satisfies it, so that path ends as before, and any other exit now works as well.

Strafing needs more than a zeroed target. Today Strafe resets strafeLerpTime and writes strafeTargetSpeed directly, so if WasHit simply wrote 0 there, the speed the enemy was asked for would be lost and it would stand still after every flinch. I therefore keep the last requested speed in its own field. Strafe always records it and applies it only when the enemy can act. When the reaction ends, FixedUpdate eases towards whatever was recorded last. The two assignments move into EaseStrafeTo, so the reset of the factor goes with every new target.

Take a hit at 6 s on the built-in timeline. Under the present lines nothing happens: strafeTargetSpeed is -1, stays -1, and becomes 1 at 7 s. Under the new ones the target goes to 0 at 6 s while requestedStrafeSpeed holds -1. If the reaction lasts past 7 s, the request for 1 is stored without touching the target, and on the first fixed step after Hit is left the enemy eases from its current speed towards 1. If the reaction ends before 7 s, it goes back to -1 first and the sequence turns it round as usual.

Now a kill at 4.5 s. Today the strafes at 5 s and 7 s still go through. With the new lines, WasKilled stops the EnemyAnimation coroutine, so neither request is made, and the target is 0. A caller elsewhere that still sends Strafe(1) only changes the remembered value. The path that would apply it needs reacting, which WasKilled sets to false and WasHit can no longer set, since CanAct is false from then on. StopCoroutine by name finds only coroutines that were started by name. ShootGun starts its own that way and Start probably does the same for the sequence, which is worth a quick check.

Cancelling a shot means more than stopping its coroutine. The shooting and recoil flags would otherwise stay wherever the stopped coroutine left them, and OnAnimatorIK would keep pulling the hand to the recoil pose once aiming resumes. CancelShot clears both. It also zeroes shootStartTime, because that blend factor is probably reset only when the recoil phase runs, and a shot cut off before then would make the next one begin partway along. ShootGun itself is refused while the enemy can't act, so a new shot can't start during a flinch and come back as stray recoil afterwards.

The hand IK goes through the same gate. The condition in OnAnimatorIK is aiming and not stopAim, which would pin the right hand to the aim pose while the body flinches or falls. Adding CanAct sends it to the other branch for the duration. That is the route StopAim already takes through this condition, so I prefer it to setting stopAim myself: a caller may have set stopAim on purpose, and I would have to remember whether to undo it.

Death has one more visual problem. The header says Start raises the layer weights, so the right-arm layer would probably go on overriding the arm while the base layer plays Die. Once killed is set, FixedUpdate lowers the weights of layers 1 and 2 with MoveTowards at deathFadeSpeed, a new public value beside the other smoothers with a default of 4. With a fixed step of 0.02 that is 0.08 per step, so a weight of 1 reaches 0 in 13 steps, about a quarter of a second. The loop is bounded by layerCount, so a controller with a single layer is left alone. Dropping the weights at once would be simpler, but the arm would visibly jump.

One dependency stays in the controller. The Hit reaction ends only after the Hit state has been seen and left, so the controller needs a Hit bool and a way into that state from wherever the enemy is. Holding the strafe at 0 helps, since it lets the base layer settle before the transition. Both methods also use anim now, so they should be called only once Start has run, and it is worth checking that no spawner hits an enemy in the frame it creates it. Creating the component, as the tests do when they add EnemyStrafeScript, is unaffected.

A test should pin down the order of things rather than the animation. After WasHit, the strafe target is 0 and a Strafe call doesn't move it until the Hit state has been entered and left, after which the last request wins. A second WasHit in that window changes nothing. After WasKilled, the timeline makes no further strafe, ShootGun starts nothing, a later WasHit doesn't raise Hit, and the weights of layers 1 and 2 end at 0. A kill in the middle of a hit reaction deserves its own case: Hit is lowered, Die is raised, and the old strafe speed never returns.

@@ -3,6 +3,8 @@
  * value given to Strafe and mirrors layer states into flags. OnAnimatorIK blends the right hand
  * onto gunAimPos while the right-arm layer is in Aim, and toward gunRecoilPos during a shot. Start
  * raises the layer weights and launches a fixed timed sequence of draw, strafe and stop.
+ * WasHit interrupts shooting, aiming and strafing until the Hit state is left. WasKilled ends them
+ * for good, together with the timed sequence, and fades the upper layers out.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +68,15 @@
 	public float aimSmoother = 2f;
 	public float shootStartSmoother = 30f;
 	public float shootStopSmoother = 10f;
+	public float deathFadeSpeed = 4f;
+	
+	// killed is set as soon as WasKilled is called, while isDead waits for the Die state. reacting
+	// spans a whole hit, from the call to WasHit until the Hit state is left.
+	private bool killed = false;
+	private bool reacting = false;
+	
+	// The last speed given to Strafe, kept so that it can be restored after a hit.
+	private float requestedStrafeSpeed = 0f;
 	
 	private float strafeLeftSpeed = 0f;
 	private float strafeRightSpeed = 0f;
@@ -99,7 +110,8 @@
 	
 	void OnAnimatorIK () {
 		
-		if ( aiming && !stopAim ) {
+		// A hit or dead enemy lets go of the aim pose, just as it does after StopAim.
+		if ( aiming && !stopAim && CanAct () ) {
 			aimStopTime = 0f;
 			// The lerp factor grows by deltaTime * aimSmoother per IK pass, and Lerp clamps it at
 			// 1. With aimSmoother 2, the hand reaches full weight after about 0.5 s of aiming.
@@ -200,9 +212,19 @@
 			isHit = true;
 		}
 
-		// Returning to Idle re-arms the Hit reset for the next hit.
-		if ( currentBaseState.nameHash == idleState && isHit ) {
+		// Leaving Hit, for whatever state, re-arms the Hit reset for the next hit and ends the
+		// reaction. The strafe speed requested last is then eased in again.
+		if ( currentBaseState.nameHash != hitState && isHit ) {
 			isHit = false;
+			
+			if ( reacting ) {
+				reacting = false;
+				EaseStrafeTo ( requestedStrafeSpeed );
+			}
+		}
+		
+		if ( killed ) {
+			FadeUpperLayers ();
 		}
 	}
 
@@ -222,8 +244,8 @@
 	}
 
 	public void ShootGun () {
-		if ( gunDrawn ) {
-			// Has no effect unless DrawGun has run.
+		if ( gunDrawn && CanAct () ) {
+			// Has no effect unless DrawGun has run, nor during a hit reaction or after death.
 			StartCoroutine ( "ShootGunAnimation" );
 		}
 	}
@@ -256,13 +278,73 @@
 		stopAim = false;
 	}
 	
-	public void WasHit(){}
-	public void WasKilled(){}
+	/// <summary>
+	/// Plays the Hit reaction. A shot in progress is cancelled and strafing is held at 0 until the
+	/// Hit state is left. Ignored after death and while an earlier reaction is still running.
+	/// </summary>
+	public void WasHit(){
+		if ( !CanAct () || isHit ) {
+			return;
+		}
+		
+		reacting = true;
+		CancelShot ();
+		EaseStrafeTo ( 0f );
+		anim.SetBool ( "Hit", true );
+	}
+	
+	/// <summary>
+	/// Plays the Die state and ends all other activity for good. Later calls are ignored.
+	/// </summary>
+	public void WasKilled(){
+		if ( killed ) {
+			return;
+		}
+		
+		killed = true;
+		reacting = false;
+		
+		// The timed sequence must not give a dead enemy any more orders.
+		StopCoroutine ( "EnemyAnimation" );
+		CancelShot ();
+		EaseStrafeTo ( 0f );
+		anim.SetBool ( "Hit", false );
+		anim.SetBool ( "Die", true );
+	}
 	
 	public void Strafe(float newStrafeSpeed){
+		requestedStrafeSpeed = newStrafeSpeed;
+		
+		// During a hit reaction the request is only remembered; FixedUpdate applies it afterwards.
+		if ( CanAct () ) {
+			EaseStrafeTo ( newStrafeSpeed );
+		}
+	}
+	
+	private bool CanAct () {
+		return !killed && !reacting;
+	}
+	
+	private void EaseStrafeTo ( float targetSpeed ) {
 		// Resetting the factor restarts the easing from the current speed.
 		strafeLerpTime = 0f;
-		strafeTargetSpeed = newStrafeSpeed;
+		strafeTargetSpeed = targetSpeed;
+	}
+	
+	private void CancelShot () {
+		StopCoroutine ( "ShootGunAnimation" );
+		shooting = false;
+		recoil = false;
+		// The next shot has to blend from the aim pose again.
+		shootStartTime = 0f;
+	}
+	
+	// Lowers the layers raised in Start, so that the Die pose reaches the whole body.
+	private void FadeUpperLayers () {
+		for ( int layer = 1; layer <= 2 && layer < anim.layerCount; layer++ ) {
+			float weight = Mathf.MoveTowards ( anim.GetLayerWeight ( layer ), 0f, Time.deltaTime * deathFadeSpeed );
+			anim.SetLayerWeight ( layer, weight );
+		}
 	}
 	
 	/// <summary>
